Recurrence descriptions carry a Default flag, but nothing keeps it to a single row. Saving one row as the default leaves every earlier default flagged, so several can claim the role at once, and code wanting the default has to search the whole list itself. Saving a row that is marked default should leave it as the only default, including when older data already has duplicates or nothing else on the row changed. If the other rows cannot be updated, the save should report that, and saving again should put it right. Callers also need a direct way to get the stored default.

The Default flag only means something if one row holds it. In the update branch, Save runs a single UPDATE that is expected to touch one row, records the result, calls Refresh when there is no error and goes on to PostSave. The insert branch takes the new identity, refreshes and moves on. Neither place looks at any other row, so a previous default stays flagged after a new one is saved.

Take two rows: SeqNum 3, "Monthly", flagged as default, and SeqNum 7, "Weekly", not flagged. A caller sets Default to true on row 7 and calls Save. Under the present lines the UPDATE writes row 7, Refresh reloads it, and the table now has two defaults, 3 and 7. Under the new lines the same Save then takes the flag off row 3, and 7 is the only default left.

The insert path has the same gap. If a new description is saved with Default on and the database gives it identity 9, rows 3 and 9 are both flagged today. I need the same step there, after SeqNum has been assigned, because the step works by excluding the saved row's key. With SeqNum still 0 it would have nothing sensible to exclude, so it belongs after the assignment and Refresh.

The order matters: I store the row first and clear the others second. The UPDATE matches on the LastChangedDateTime the object carries, so it can legitimately fail when someone else has changed the row. Clearing first would then leave the table with no default at all. Clearing second means a failed save never reaches the other rows, which is what rowStored is for.

I consider folding both statements into one command text, but the update helper is called with 1, which I read as the expected row count, and a second UPDATE in the same batch would probably disturb that count. A transaction across both is the other candidate. Refresh runs in the middle of the sequence, though, and whether it would share the connection and transaction still has to be checked. A separate command that is safe to repeat is the smaller risk.

Safe to repeat is the key property. I could run the step only when the flag has just been turned on, but Refresh brings the snapshot into line with the stored row, so after a failed clear a second Save would see no change and never try again. Remembering the failure on the instance would not help a caller that looks the row up afresh. So the condition is simply that the row is stored and its Default is true, even when no column changed.

That choice has a consequence I accept on purpose. If old data has both 3 and 7 flagged, renaming row 7 and saving it now unflags row 3, although the flag on 7 was not touched. Saving a default row means it is the default, so this repairs the duplicates instead of preserving them. The price is one more statement per save of a default row, and rows saved with Default off pay nothing.

Running the step on unchanged saves brings one danger. Suppose an object for row 3 was loaded while it was the default, row 7 has taken over since, and someone calls Save on the old object without changing it. No UPDATE runs, yet its Default is still true in memory. A plain clear of everything except 3 would unflag 7 and leave no default. The EXISTS condition prevents this by requiring that row 3 is still flagged in the table, so in this case nothing is touched.

The same condition helps when two processes each save a different row as the default at about the same time. If the first clear unflags the second row, the second clear finds its own row no longer flagged and does nothing, so one default survives. Should the two statements collide and the server reject one, that caller gets an error, and a repeated save is harmless.

Failure handling follows the style Save already has: log the exception and add it to the response. I catch it inside ClearOtherDefaults so that PostSave still runs afterwards, just as it does today when the UPDATE itself reports an error. A caller can therefore see a failed response although its own row was stored. That is honest, because the operation it asked for is only half done, and the separate result name tells the two cases apart.

The shared cache needs attention too. Clearing the flag in the table leaves the cached object for row 3 claiming to be the default until something reloads it. The staleness check behind List would probably notice, if the database stamps LastChangedDateTime on the cleared rows, but I prefer not to rest on that. When the statement reports any affected rows I call ClearCachedData. When it reports zero, the cache stays as it was, so routine saves of the only default cause no reload.

For reading, GetDefault goes through List while holding LOCK, which is reentrant, the way the neighbouring lookups work. It compares the private snapshot field and not the public property. Cached objects are handed out as they are, and the JSON model fetches one with Get and assigns Default on it before anything is stored, so the property can hold an unsaved edit. The snapshot says what was last loaded or saved, which is what a caller asking for the stored default wants.

GetDefault returns null when no row is flagged, which is possible on a fresh table or after the default row is deleted. I do not promote another row in that situation, because choosing a replacement is a decision for a user. If duplicates still exist because nobody has saved a default row yet, it returns the first one in the order List yields, so the answer is stable while the cached rows stay the same. Existing callers of List and Get see no difference in what those methods hand back.

A test should save A with Default on, then B with Default on, and check that a fresh read of A shows it off and that GetDefault returns B. It should do the same with B updated instead of inserted. It should also save an outdated copy of A without changes and confirm that B keeps the flag, and rename a row with Default off and confirm that no other row moves. The existing duplicate check test saves rows without setting Default, so it never reaches the new step.

@@ -5,7 +5,9 @@
  * compares the two to build an UPDATE of only the changed columns, and Refresh reloads both copies
  * by SeqNum. Static lookups go through List, which rebuilds the shared cache under LOCK when it is
  * empty or NeedToRefreshStaticList reports a change. Delete and ClearCachedData drop the cache so
- * that the next lookup reloads it.
+ * that the next lookup reloads it. At most one row is meant to be the default: saving a row whose
+ * Default is true takes the flag off all other rows, and drops the cache if any of them had it.
+ * GetDefault returns the row that holds the flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -189,7 +191,9 @@
     /// <summary>
     /// Chooses UPDATE or INSERT from ExistsInDatabase. In each branch PreSave runs first, then
     /// validation unless it is skipped. The SQL and PostSave run only when the response holds no
-    /// error.
+    /// error. Once a row with Default set is stored, the flag is taken off all other rows. If that
+    /// second step fails, the row itself stays saved, the response carries the error, and calling
+    /// Save again repeats the step.
     /// </summary>
     public override OperationResponseList Save(bool skipValidation = false)
     {
@@ -253,18 +257,27 @@
                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", this.LastChangedDateTime.Value);
               }
 
-              // With no changed columns there is no database call, but PostSave below still runs.
+              // With no changed columns the UPDATE is not executed, but a default row still has
+              // the other defaults cleared, and PostSave below still runs.
+              bool rowStored = true;
               if (needsToSave)
               {
                 SqlResponse rowsAffectedResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                 response.AddResult("Save", rowsAffectedResponse);
-                if (!rowsAffectedResponse.IsError)
+                rowStored = !rowsAffectedResponse.IsError;
+                if (rowStored)
                 {
                   // Reloading brings the properties and the snapshot back into line with the
                   // stored row, including its current LastChangedDateTime, which the next Save
                   // uses in its WHERE clause.
                   Refresh();
                 }
+              }
+              // Not tied to the flag having just changed, so that saving again repairs an earlier
+              // attempt that stored this row but failed to clear the others.
+              if (rowStored && this.Default)
+              {
+                ClearOtherDefaults(response);
               }
               PostSave(response, skipValidation);
 
@@ -302,6 +315,11 @@
                 // SeqNum.
                 this.SeqNum = identityResponse.Identity;
                 Refresh();
+                // Needs the new SeqNum, because every row except that one loses the flag.
+                if (this.Default)
+                {
+                  ClearOtherDefaults(response);
+                }
               }
               PostSave(response, skipValidation);
             }
@@ -318,6 +336,41 @@
       return response;
     }
 
+
+    /// <summary>
+    /// Takes the default flag off every row except this one. Called by Save after this row has been
+    /// stored, so a save that fails never leaves the table without a default. An exception is
+    /// logged and added to the response instead of being thrown, so PostSave still runs.
+    /// </summary>
+    private void ClearOtherDefaults(OperationResponseList response)
+    {
+      try
+      {
+        using (SqlCommand cmd = DbLogon.SqlCommand)
+        {
+          // The EXISTS condition requires this row to be flagged in the table, not only in
+          // memory. Without it, saving an outdated object could unflag the row that has become
+          // the default since, and leave no default at all.
+          cmd.CommandText = "UPDATE [dbo].[RecurDesc] SET [Default]=0 " +
+                            "WHERE [SeqNum]<>@SeqNum AND [Default]<>0 " +
+                            "AND EXISTS (SELECT 1 FROM [dbo].[RecurDesc] AS [Saved] " +
+                            "WHERE [Saved].[SeqNum]=@SeqNum AND [Saved].[Default]<>0)";
+          SqlHelper.AddWithValue(cmd, "@SeqNum", this.SeqNum);
+
+          // Cached objects of the rows just changed still show the old flag, so the cache is
+          // dropped. When no other row was flagged it is left alone.
+          if (cmd.ExecuteNonQuery() != 0)
+          {
+            ClearCachedData();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+        response.AddResult("ClearOtherDefaults", ex);
+      }
+    }
 
     /// <summary>
     /// The column order here is the ordinal order that Init relies on. Adding or reordering columns
@@ -450,6 +503,29 @@
         }
       }
       return objs;
+    }
+
+    /// <summary>
+    /// Returns the cached row that is stored as the default, or null when no row is. If older data
+    /// still has several defaults, the first one in the order of List is returned.
+    /// </summary>
+    public static RecurDesc GetDefault()
+    {
+      RecurDesc obj = null;
+      lock (LOCK)
+      {
+        foreach (RecurDesc recurDesc in List())
+        {
+          // The snapshot is compared, not the property, because a caller may have changed the
+          // property of a cached object without saving it.
+          if (recurDesc._default)
+          {
+            obj = recurDesc;
+            break;
+          }
+        }
+      }
+      return obj;
     }
 
     /// <summary>
